The editor helpers can only say that a word is reserved, never what sort of word it is. Type names, language keywords, SFC control names, ANY_TO_ conversions and IL operators all sit in one flat list. An editor therefore cannot colour types differently from operators, explain why a name is refused, or suggest only the words that fit the place being typed. Please let callers find out what kind of reserved word they have and fetch the words of chosen kinds, also by typed beginning. Existing reserved-word checks, and the list's content and order, must stay as they are.

The reserved words live in one public list of strings, and the only question the helper answers about them is yes or no. IsReservedWord compares the candidate with every entry and returns a bool. The summary above the list names five sorts of word it combines: elementary type names, ST and SFC keywords, SFC control names, ANY_TO_ conversions and IL operators. That knowledge exists only in prose and in the rough layout of the entries, so no caller can use it.

This matters because the ST and IL editors both lean on the same check when they look at symbols. A bare true is enough to reject an identifier, but not to say that "real" is refused because it is a type while "jmp" is refused because it is an IL operator. It is also no help for a suggestion list, where IL operators are probably noise in most ST positions. Each editor would have to keep its own copy of part of the list, and those copies would drift apart.

I want the kind to be recorded where the word is written down. The entries already run mostly in blocks, so I turn the literal into a table of groups, each pairing a kind with its words, and derive the flat list from that table. Every word is still typed once. A separate dictionary from word to kind beside the present list would be a smaller change, but it would repeat every word, and someone adding a keyword could easily forget one of the two.

The five kinds follow the existing summary instead of a finer scheme of my own. Splitting the keyword block into statements, declarations, literals and operators is tempting, but that block is largely alphabetical, so those sorts are interleaved, and for some words the right bucket is a matter of taste. One broad Keyword kind is honest about what the file already claims. It can be divided later without disturbing the other kinds.

Order needs care. ReservedWords is public, so something may enumerate it, and the present sequence has to survive. REAL is the awkward case: it stands after GRST and just before the conversions, away from the other type names at the top. Moving it up would tidy the table but reorder the public list. I therefore let a kind own more than one group, so REAL gets a small group of its own in its present position. Flattening the groups in sequence then gives the same words in the same order.

The small run beginning with REDGE and ending with END_IL also needs a home. The summary offers no sixth category, and these are not conversions or IL operators, so they become a second Keyword group. BEGIN_IL and END_IL delimit a block and do not act as instructions, which is why the IL operator group starts at CAL and not at BEGIN_IL.

The public field keeps its type, List<string>, and its name. Its initializer now depends on another static field, and C# runs static field initializers in textual order, so the flat list has to be declared below the groups. With the order reversed, the group table would still be null when it is flattened and the type would fail to initialize. I say this in the summary of the list, because a well-meant reordering of the members would otherwise break it.

The kinds are distinct powers of two, in the same spirit as the language identifiers the file describes as combinable with bitwise OR. A word has exactly one kind, but a request often wants several, for example types and conversions together, or everything except IL operators. With flags, one argument expresses all of these. None is zero and serves as the answer for a word that is not built in; as a request it selects nothing, since no group overlaps it.

Finding the kind walks the groups and uses the same String.Compare call with InvariantCultureIgnoreCase as IsReservedWord. Reusing the comparison matters more than speed here, because two rules for what counts as the same word would let the answers disagree. Take "real": today the only answer is true from IsReservedWord. That stays true, and the new lookup adds ElementaryType. For "motor1" the present answer is false, and the kind is None. A null word matches nothing in either method, and neither of them trims, so " REAL " with spaces is not recognised by either.

For suggestions I provide two queries: all words of the requested kinds, and those among them that begin with a given text. Asking for IL operators that begin with "cal" yields CAL, CALC, CALCN and CALNC, in table order. Today a caller has to filter the whole mixed list itself, and has no way to exclude the other kinds. I keep table order because it is predictable, and an editor that wants alphabetical order can sort its own copy.

An empty or null beginning returns every word of the requested kinds. That is the natural meaning of opening a suggestion list before anything is typed, and it spares the caller a special case. StartsWith throws on null, so the null case is mapped to an empty string explicitly. Both queries build a fresh list on each call, so a caller may change the result without altering the table or the public list.

One difference remains between the two views. ReservedWords is a mutable list despite its readonly field, so code elsewhere could add entries at run time; whether any does still has to be checked. IsReservedWord keeps searching that list and would honour such additions, while the kind lookup knows only the built-in words and answers None. Inventing a kind for a word of unknown origin would be worse than admitting that, so the summary of the lookup states it.

Existing callers need no change. IsReservedWord keeps its signature and body, and I give the kind-restricted check a name of its own instead of overloading it, so every present call binds exactly as before. The opening comment of the file speaks only of keyword checks and snippet insertion, so it has to mention the grouping and the lookup of words as well. The static helpers still make no native calls, so all of this remains usable without the compiler library.

Tests should pin the order first: the sequence of ReservedWords equals the present one, with REAL directly between GRST and ANY_TO_BOOL. Next, every entry has a kind other than None, and the kinds are right at the group boundaries: LWORD and ACTION, XOR and TSTART, ANY_TO_LWORD and REDGE, END_IL and CAL. Beyond that, a mixed-case word, null, an unknown name, a request for None, a request combining two kinds, and the null beginning deserve a case each. None of these needs the native library, so they can run on any build machine.

@@ -3,8 +3,9 @@
  * around them. Cmp exposes the native functions for version query, build, clean, per-program
  * checks, UDFB builds, language conversion and variable export and import, taking project paths as
  * strings and output targets as window or file handles. CmpHelper holds a list of IEC 61131-3
- * Structured Text keywords and built-in names. It also holds a table of ST statement templates
- * that an editor can use for keyword checks and snippet insertion.
+ * Structured Text keywords and built-in names, grouped by kind. It also holds a table of ST
+ * statement templates. An editor can use them for keyword checks, for looking up reserved words by
+ * kind or by their beginning, and for snippet insertion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +147,50 @@
 
     }
     /// <summary>
+    /// Kinds of words that CmpHelper.ReservedWords combines. The values are distinct powers of two,
+    /// so several kinds can be combined with bitwise OR when a set of words is requested. A single
+    /// word always has exactly one kind.
+    /// </summary>
+    [Flags]
+    public enum ReservedWordKinds
+    {
+        /// <summary>
+        /// Not a built-in reserved word. As a request it selects nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IEC elementary type names, such as BOOL and REAL.
+        /// </summary>
+        ElementaryType = 1,
+
+        /// <summary>
+        /// ST and SFC keywords, including the BEGIN_IL and END_IL block delimiters.
+        /// </summary>
+        Keyword = 2,
+
+        /// <summary>
+        /// SFC control names, such as GSTART and GKILL.
+        /// </summary>
+        SfcControl = 4,
+
+        /// <summary>
+        /// ANY_TO_ conversions, such as ANY_TO_BOOL.
+        /// </summary>
+        Conversion = 8,
+
+        /// <summary>
+        /// IL operators, such as LD and JMP.
+        /// </summary>
+        IlOperator = 0x10,
+
+        /// <summary>
+        /// Every kind of built-in reserved word.
+        /// </summary>
+        All = ElementaryType | Keyword | SfcControl | Conversion | IlOperator
+    }
+
+    /// <summary>
     /// Static editor helpers that make no native calls, so they work without the compiler library
     /// loaded.
     /// </summary>
@@ -153,11 +198,21 @@
     {
         #region Static helper method
         /// <summary>
-        /// Combines IEC elementary type names, ST and SFC keywords, SFC control names, ANY_TO_
-        /// conversions and IL operators. IsReservedWord searches this list.
-        /// </summary>
-        public static readonly List<string> ReservedWords = new List<string>
-        {
+        /// Pairs a run of reserved words with the one kind they share.
+        /// </summary>
+        private static KeyValuePair<ReservedWordKinds, string[]> Group(ReservedWordKinds kind, params string[] words)
+        {
+            return new KeyValuePair<ReservedWordKinds, string[]>(kind, words);
+        }
+
+        /// <summary>
+        /// The built-in reserved words with their kinds. The order of the groups and of the words
+        /// in them is the order of ReservedWords, so a kind may own more than one group. Each word
+        /// belongs to one group only.
+        /// </summary>
+        private static readonly KeyValuePair<ReservedWordKinds, string[]>[] ReservedWordGroups =
+        {
+            Group(ReservedWordKinds.ElementaryType,
             "BOOL",
             "SINT",
             "INT",
@@ -173,7 +228,9 @@
             "BYTE",
             "WORD",
             "DWORD",
-            "LWORD",
+            "LWORD"),
+
+            Group(ReservedWordKinds.Keyword,
 "ACTION",
 "AND",
 "ARRAY",
@@ -241,17 +298,22 @@
 "VAR_OUTPUT",
 "WHILE",
 "WITH",
-"XOR",
-
+"XOR"),
+
+            Group(ReservedWordKinds.SfcControl,
 "TSTART",
 "TSTOP",
 "GSTATUS",
 "GSTART",
 "GKILL",
 "GFREEZE",
-"GRST",
-"REAL",
-
+"GRST"),
+
+            // Apart from the other type names, so that ReservedWords keeps its order.
+            Group(ReservedWordKinds.ElementaryType,
+"REAL"),
+
+            Group(ReservedWordKinds.Conversion,
 "ANY_TO_BOOL",
 "ANY_TO_DINT",
 "ANY_TO_REAL",
@@ -268,7 +330,9 @@
 "ANY_TO_BYTE",
 "ANY_TO_WORD",
 "ANY_TO_DWORD",
-"ANY_TO_LWORD",
+"ANY_TO_LWORD"),
+
+            Group(ReservedWordKinds.Keyword,
 "REDGE",
 "FEDGE",
 "WAIT",
@@ -278,7 +342,9 @@
 "GOTO",
 "CONCAT",
 "BEGIN_IL",
-"END_IL",
+"END_IL"),
+
+            Group(ReservedWordKinds.IlOperator,
 "CAL",
 "CALC",
 "CALCN",
@@ -290,8 +356,16 @@
 "LD",
 "LDN",
 "ST",
-"STN",
+"STN"),
         };
+
+        /// <summary>
+        /// Combines IEC elementary type names, ST and SFC keywords, SFC control names, ANY_TO_
+        /// conversions and IL operators. IsReservedWord searches this list. Static fields are
+        /// initialized from top to bottom, so this one must stay below ReservedWordGroups.
+        /// </summary>
+        public static readonly List<string> ReservedWords =
+            ReservedWordGroups.SelectMany(wordGroup => wordGroup.Value).ToList();
 
         /// <summary>
         /// Useful for rejecting identifiers that would clash with language words. Matching ignores
@@ -302,6 +376,56 @@
             // Linear scan over the list, using a culture-invariant, case-insensitive comparison. A
             // null word compares unequal to every entry, so it returns false.
             return ReservedWords.Any(stWord => 0 == String.Compare(word, stWord, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the kind of a built-in reserved word, or None for any other text, including null.
+        /// Matching ignores case as in IsReservedWord. Words added to ReservedWords at run time have
+        /// no known kind and also give None.
+        /// </summary>
+        public static ReservedWordKinds GetReservedWordKind(string word)
+        {
+            foreach (var wordGroup in ReservedWordGroups)
+            {
+                if (wordGroup.Value.Any(stWord => 0 == String.Compare(word, stWord, StringComparison.InvariantCultureIgnoreCase)))
+                    return wordGroup.Key;
+            }
+
+            return ReservedWordKinds.None;
+        }
+
+        /// <summary>
+        /// True when the word is a built-in reserved word of one of the given kinds. For example,
+        /// "real" matches ElementaryType | Conversion, but not IlOperator.
+        /// </summary>
+        public static bool IsReservedWordOfKind(string word, ReservedWordKinds kinds)
+        {
+            return (GetReservedWordKind(word) & kinds) != ReservedWordKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the built-in words of all given kinds, in the order of ReservedWords. The result
+        /// is a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetReservedWords(ReservedWordKinds kinds)
+        {
+            return ReservedWordGroups
+                .Where(wordGroup => (wordGroup.Key & kinds) != ReservedWordKinds.None)
+                .SelectMany(wordGroup => wordGroup.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the built-in words of the given kinds that begin with the typed text, ignoring
+        /// case. A null or empty beginning gives every word of those kinds.
+        /// </summary>
+        public static List<string> FindReservedWords(string beginning, ReservedWordKinds kinds)
+        {
+            // StartsWith does not accept null, while an empty string matches every word.
+            string typed = beginning ?? string.Empty;
+            return GetReservedWords(kinds)
+                .Where(stWord => stWord.StartsWith(typed, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
